Among the nodes registered here, Hejl2 is the only tone map operator a document can create by name, and its white point is its only setting. Anyone who wants a different curve has no node to create. Please offer the engine's other operators too, in the same category as Hejl2, under the names Reinhard, Exponential, Logarithmic, Drago, MikeDay, U2Filmic and HejlDawson. Each should have an input for every setting its operator has and hand out the operator itself. Until an input is written, the operator keeps its own defaults. Existing nodes, their names and their order must stay as they are.

The post-FX group describes itself as registering the tone map, one of its operators and the post effects. That one operator is Hejl2, a node with a single White Point input and the operator as its output. So the limitation is written into the summary: whoever builds a document from these nodes gets one curve with one number to turn. Nothing in the Hejl2 registration suggests that this operator is special; it is simply the only one that has a node.

The rendering library already has the rest of the family. Its image effects namespace, where ToneMapHejl2Operator comes from, also holds the Reinhard, exponential, logarithmic, Drago, Mike Day, U2 filmic and Hejl-Dawson operators. As far as I know they all derive from ToneMapOperator, so a tone map should probably take any of them where it takes Hejl2. What is missing is only the node that makes the object and exposes its settings, and that is exactly the job of this class.

I follow the shape of the Hejl2 node. Each factory makes one operator, gives it LivePin inputs whose getter and setter go straight to a property, and returns the operator through a typed Pin. The final action stays empty because the pins do all the work. The operator remains the single place where a value lives, and reading an input returns what the operator really holds, even if something else has set it.

The settings differ per operator. Reinhard, Exponential and Logarithmic have a luminance saturation and a white level. Drago has those two and a bias. MikeDay has five values: black point, cross over, white point, toe and shoulder. U2Filmic has seven, from shoulder strength to linear white. HejlDawson has nothing to set, so its node gets an empty input array. These property names come from my knowledge of the library, so the first build has to confirm them.

Three of the nodes have the same two inputs, and a generic helper constrained to the shared base operator could register them in one go. I decide against it. It would save perhaps twenty lines, but a reader would then have to look in two places to learn what Reinhard offers, while Hejl2 can be read on its own. Drago would also need an extra parameter for its third input. Writing each node out keeps the list of inputs next to the name.

Another option is a single operator node with an enum input that switches the curve. That suits this pattern badly. The output would have to become a different object whenever the enum changes, while the Hejl2 node hands out one object made once. The inputs would also have to be the union of all the settings, most of them meaningless at any given moment. Separate nodes avoid both problems.

The nodes go into the category string that Hejl2 uses today, Stride.Rendering.PostFX.ColorTransforms.ToneMapOperators. With eight registrations sharing it, repeating the literal invites a typo that would silently put one node elsewhere, so I introduce a public constant, in keeping with VRCategory and InputCategory. Hejl2 takes its category from the constant too. The text is character for character the same, so its place does not move.

Order deserves some care. The summary of Register says that the order only decides how names reach the registry, but existing names should still arrive in the sequence they do now. I therefore leave Hejl2 where it is in the post-FX group and call the new group last, after RegisterViewports. Every present name keeps its position and the seven new ones follow. Moving Hejl2 next to its relatives would look tidier, but it would shift it behind other nodes for no benefit to users.

Take a document that asks for Reinhard in the operator category. Under the present lines this class registers only Hejl2 there, so Register supplies no factory for that name. Under the new lines the factory makes a ToneMapReinhardOperator and returns a node with two inputs and one output. If 8 is written to the second input, WhiteLevel on the operator becomes 8, and reading the pin gives 8 back. The first input still reads whatever saturation the operator started with.

U2Filmic is the widest case. Today that name is not registered by this class either. Afterwards its node has seven inputs, and writing 0.3 to the first sets ShoulderStrength to 0.3 while the other six keep the operator's own values. I deliberately write no default numbers into the factories. Copying them here would create a second source of truth that could drift away from the library, and Hejl2 does not do it either.

The inputs are positional in these arrays, so their order becomes something documents may depend on. I put the two shared settings first everywhere they occur, with Bias last on Drago, so that swapping Reinhard for Drago keeps the first two inputs meaning the same. For MikeDay and U2Filmic I follow the curve from its dark end settings or its grouping in the formula, and a comment above each registration states the order.

One thing needs checking before this goes in: whether another class already registers any of these seven names in the same category. The registry probably either rejects a duplicate or lets the later one win, and neither would be welcome. Startup calls Engine.WindowingNodes.Register with just the registry, and that signature does not change, so the call site keeps compiling and gets everything it gets now plus the new nodes.

Several comments become false with this and have to follow. The opening comment lists the registrations that Register calls, the summary of Register counts four other groups, the summary of InputCategory names the groups with their own constants, and the post-FX summary speaks of one of the operators. They should mention the new group, say five, and name Hejl2 as the operator that stays with post-FX. Left alone, they would send the next reader looking in the wrong place.

A test should run Register on a fresh registry, create each of the seven names and check the type of the output and the number of inputs: two, two, two, three, five, seven and none, in the order Reinhard, Exponential, Logarithmic, Drago, MikeDay, U2Filmic, HejlDawson. It should write a distinct value to every input and compare the matching property, because swapped properties are the likeliest slip in code this repetitive. Two nodes of the same name must also hand out different operators, and Hejl2 must still be found in its old category.

@@ -2,9 +2,10 @@
  * Registers named node factories: each factory makes one Stride object per node and wraps it in a
  * Node. The node's input pins write into that object's properties, and its output pins hand out
  * the object itself or values read from it on every read. Register adds the input nodes and then
- * calls the VR, post-FX, compositing and viewport registrations in turn. List-valued inputs go
- * through Replace, which refills the object's own list instead of swapping it. Each Node gets an
- * empty action as its last argument, so all of a node's work happens in its pins.
+ * calls the VR, post-FX, compositing, viewport and tone map operator registrations in turn.
+ * List-valued inputs go through Replace, which refills the object's own list instead of swapping
+ * it. Each Node gets an empty action as its last argument, so all of a node's work happens in its
+ * pins.
  */
 using System.Collections.Generic;
 using Stride.Rendering.Compositing;
@@ -21,13 +22,13 @@
     public static class WindowingNodes
     {
         /// <summary>
-        /// The category of the three input nodes below. The VR, compositing and viewport groups
-        /// have their own category constants further down.
+        /// The category of the three input nodes below. The VR, compositing, viewport and tone map
+        /// operator groups have their own category constants further down.
         /// </summary>
         public const string InputCategory = "Stride.Experimental.Input.Advanced";
 
         /// <summary>
-        /// Adds the input nodes first, then the four other groups. The order only decides the order
+        /// Adds the input nodes first, then the five other groups. The order only decides the order
         /// in which the names reach the registry.
         /// </summary>
         public static void Register(NodeFactoryRegistry registry)
@@ -75,6 +76,7 @@
             RegisterPostFX(registry);
             RegisterCompositing(registry);
             RegisterViewports(registry);
+            RegisterToneMapOperators(registry);
         }
 
         public const string VRCategory = "Stride.Experimental.VirtualReality";
@@ -120,8 +122,8 @@
         }
 
         /// <summary>
-        /// Registers the tone map, one of its operators and the post effects that carry the color
-        /// transforms.
+        /// Registers the tone map, its Hejl2 operator and the post effects that carry the color
+        /// transforms. The other operators follow in RegisterToneMapOperators.
         /// </summary>
         private static void RegisterPostFX(NodeFactoryRegistry registry)
         {
@@ -152,7 +154,7 @@
                     new IVLPin[] { new Pin<ToneMap>(t) }, () => { });
             });
             // Inputs: White Point. Outputs: the operator.
-            registry.Register("Hejl2", "Stride.Rendering.PostFX.ColorTransforms.ToneMapOperators", context =>
+            registry.Register("Hejl2", ToneMapOperatorCategory, context =>
             {
                 // The operator exposes a single setting, its white point, read and written through
                 // the pin.
@@ -319,6 +321,110 @@
         }
 
         /// <summary>
+        /// Category of all tone map operator nodes, including Hejl2 of the post-FX group.
+        /// </summary>
+        public const string ToneMapOperatorCategory = "Stride.Rendering.PostFX.ColorTransforms.ToneMapOperators";
+
+        /// <summary>
+        /// Registers the tone map operators besides Hejl2. Every operator keeps its own defaults
+        /// until an input pin writes a setting.
+        /// </summary>
+        private static void RegisterToneMapOperators(NodeFactoryRegistry registry)
+        {
+            // Inputs: Luminance Saturation, White Level. Outputs: the operator.
+            registry.Register("Reinhard", ToneMapOperatorCategory, context =>
+            {
+                var op = new ToneMapReinhardOperator();
+                return new Node(context,
+                    new IVLPin[]
+                    {
+                        new LivePin<float>(() => op.LuminanceSaturation, v => op.LuminanceSaturation = v),
+                        new LivePin<float>(() => op.WhiteLevel, v => op.WhiteLevel = v),
+                    },
+                    new IVLPin[] { new Pin<ToneMapReinhardOperator>(op) }, () => { });
+            });
+            // Inputs: Luminance Saturation, White Level. Outputs: the operator.
+            registry.Register("Exponential", ToneMapOperatorCategory, context =>
+            {
+                var op = new ToneMapExponentialOperator();
+                return new Node(context,
+                    new IVLPin[]
+                    {
+                        new LivePin<float>(() => op.LuminanceSaturation, v => op.LuminanceSaturation = v),
+                        new LivePin<float>(() => op.WhiteLevel, v => op.WhiteLevel = v),
+                    },
+                    new IVLPin[] { new Pin<ToneMapExponentialOperator>(op) }, () => { });
+            });
+            // Inputs: Luminance Saturation, White Level. Outputs: the operator.
+            registry.Register("Logarithmic", ToneMapOperatorCategory, context =>
+            {
+                var op = new ToneMapLogarithmicOperator();
+                return new Node(context,
+                    new IVLPin[]
+                    {
+                        new LivePin<float>(() => op.LuminanceSaturation, v => op.LuminanceSaturation = v),
+                        new LivePin<float>(() => op.WhiteLevel, v => op.WhiteLevel = v),
+                    },
+                    new IVLPin[] { new Pin<ToneMapLogarithmicOperator>(op) }, () => { });
+            });
+            // Inputs: Luminance Saturation, White Level, Bias. Outputs: the operator.
+            registry.Register("Drago", ToneMapOperatorCategory, context =>
+            {
+                // The first two inputs match those of the three operators above, so one can be
+                // exchanged for the other without rearranging them.
+                var op = new ToneMapDragoOperator();
+                return new Node(context,
+                    new IVLPin[]
+                    {
+                        new LivePin<float>(() => op.LuminanceSaturation, v => op.LuminanceSaturation = v),
+                        new LivePin<float>(() => op.WhiteLevel, v => op.WhiteLevel = v),
+                        new LivePin<float>(() => op.Bias, v => op.Bias = v),
+                    },
+                    new IVLPin[] { new Pin<ToneMapDragoOperator>(op) }, () => { });
+            });
+            // Inputs: Black Point, Cross Over, White Point, Toe, Shoulder. Outputs: the operator.
+            registry.Register("MikeDay", ToneMapOperatorCategory, context =>
+            {
+                var op = new ToneMapMikeDayOperator();
+                return new Node(context,
+                    new IVLPin[]
+                    {
+                        new LivePin<float>(() => op.BlackPoint, v => op.BlackPoint = v),
+                        new LivePin<float>(() => op.CrossOver, v => op.CrossOver = v),
+                        new LivePin<float>(() => op.WhitePoint, v => op.WhitePoint = v),
+                        new LivePin<float>(() => op.Toe, v => op.Toe = v),
+                        new LivePin<float>(() => op.Shoulder, v => op.Shoulder = v),
+                    },
+                    new IVLPin[] { new Pin<ToneMapMikeDayOperator>(op) }, () => { });
+            });
+            // Inputs: Shoulder Strength, Linear Strength, Linear Angle, Toe Strength, Toe Numerator,
+            // Toe Denominator, Linear White. Outputs: the operator.
+            registry.Register("U2Filmic", ToneMapOperatorCategory, context =>
+            {
+                var op = new ToneMapU2FilmicOperator();
+                return new Node(context,
+                    new IVLPin[]
+                    {
+                        new LivePin<float>(() => op.ShoulderStrength, v => op.ShoulderStrength = v),
+                        new LivePin<float>(() => op.LinearStrength, v => op.LinearStrength = v),
+                        new LivePin<float>(() => op.LinearAngle, v => op.LinearAngle = v),
+                        new LivePin<float>(() => op.ToeStrength, v => op.ToeStrength = v),
+                        new LivePin<float>(() => op.ToeNumerator, v => op.ToeNumerator = v),
+                        new LivePin<float>(() => op.ToeDenominator, v => op.ToeDenominator = v),
+                        new LivePin<float>(() => op.LinearWhite, v => op.LinearWhite = v),
+                    },
+                    new IVLPin[] { new Pin<ToneMapU2FilmicOperator>(op) }, () => { });
+            });
+            // Outputs: the operator, which has no settings.
+            registry.Register("HejlDawson", ToneMapOperatorCategory, context =>
+            {
+                var op = new ToneMapHejlDawsonOperator();
+                return new Node(context, new IVLPin[0],
+                    new IVLPin[] { new Pin<ToneMapHejlDawsonOperator>(op) }, () => { });
+            });
+        }
+
+        /// <summary>
         /// Refills target in place, so any object holding this list sees the new items. The target
         /// is always a List, while the items may come as any IEnumerable.
         /// </summary>
